The laser beam always stops at the single nearest target in its reach and hurts only that one, so there is no way to build a stronger laser that cuts through a line of enemies. Lasers should be able to pass through a configurable number of targets before stopping: every target the beam reaches is hurt on each tick, each one further along optionally for less, and the impact sits where the beam stops. A laser set up as today must keep behaving exactly as it does now.

Today the ray keeps every enemy, boss core and boss limb inside its trigger in `_targets`. Each frame, `Update` drops the ones that went away without an exit message, then scans the list for the one with the lowest `transform.position.y`, which is what the class treats as nearest. That single target gets the Laser's impact at its height, and once `_cooldown` runs out it takes `Damage` through `Hit`. Everything else in the beam is ignored, so a second enemy right behind the first is untouched until the first dies or leaves.

That is the whole gap: the beam's behaviour is hard-wired to "stop at one". The Laser already scales the beam's width and colours as it gets stronger, but it has no way to say "this beam goes through two enemies". A pierce count is the natural knob, since it fits the existing picture of a beam that is stopped by what it meets: with a pierce of N, the beam passes through the N nearest targets and stops at the next one. I will add a public `Pierce` integer that defaults to 0, which is exactly today's rule, and a `PierceDamageFalloff` factor that defaults to 1, so that each target further along takes that factor times the damage of the one before it. With both defaults, nothing a caller configures now changes; the Laser only sets `LaserWidth` and calls `setColors`, neither of which I touch.

The selection step becomes "the nearest `Pierce + 1` targets, nearest first" instead of "the nearest one". I want to keep the present tie rule exactly: the scan keeps the first target in list order and only replaces it when another is strictly lower. A plain `List.Sort` would not keep that, because it is not a stable sort, and sorting the whole list every frame is more than needed anyway. So I will fill a small separate list, `_hits`, by insertion: for each target, walk back from the end while its y is strictly less than the entry before, and insert it there if that slot is within reach, dropping whatever falls past the reach. Strict comparison means an equal y lands after the entries already there, which is the same "first one wins" behaviour. With a reach of one this reduces exactly to the old scan.

I keep `_hits` separate from `_targets` on purpose. The damage loop walks `_hits` while calling `RegisterHit` on enemies and bosses, and whatever those calls do to the targets, the list being walked is only rebuilt at the top of the next `Update`. It is cleared in `OnDisable` alongside `_targets` so a disabled beam does not hold references to stale colliders.

The timing stays on the one shared `_cooldown`. When it runs out, every collider in `_hits` is hit in order, the first for `Damage`, the next for `Damage * PierceDamageFalloff`, and so on. I considered per-target cooldowns in a dictionary, but that would change today's behaviour: with a single target, switching targets currently waits out the shared cooldown, while per-target timers would hit the new target at once. A shared tick keeps the pierce-0 case identical and keeps the damage rate of a beam easy to reason about.

The impact moves to the farthest target the beam reaches, the last entry in `_hits`, because that is where the beam stops. If fewer targets than the reach are inside the beam, the impact sits on the farthest one there is; with no targets it is hidden as before, since its active state now follows `_hits.Count > 0`, which is the same as the old `target != null`.

`Hit` gains a damage parameter and passes it to whichever `RegisterHit` applies, instead of reading `Damage` directly. Its branching over `Enemy`, `BossHitbox` and `BossLimbHitbox` stays the same.

Duplicates in `_targets` matter now in a way they did not before. If a collider were ever added twice without an exit in between, the old scan would still pick it once, but the new selection could put it in two slots and hit it twice per tick. `OnTriggerEnter2D` will therefore skip a collider that is already in the list. For pierce 0 this is invisible, since the nearest target is the same either way.

For edge cases: a negative `Pierce` set in the inspector is clamped with `Mathf.Max(0, Pierce)`, so it behaves as 0 rather than making the reach zero and silencing the beam. A `PierceDamageFalloff` above 1 makes later targets take more; I am not clamping it, because that is a legitimate design choice and the field says plainly what it multiplies. A falloff of 0 turns pierce into "stop further along but only hurt the first", which is odd but harmless.

Take three enemies in the beam at y 3, 1 and 2, added in that order. Under the present lines the scan ends on the one at y 1: the impact sits at y 1 and, each tick, only that enemy takes `Damage`. Under the new lines with `Pierce` 0 the reach is one, the insertion keeps only the enemy at y 1, and the result is the same. With `Pierce` 1 and a falloff of 0.5, the reach is two: after the first enemy the list is [y3]; the enemy at y 1 goes in front, giving [y1, y3]; the enemy at y 2 slots between them and the enemy at y 3 is pushed past the reach, giving [y1, y2]. The impact moves to y 2, and each tick the enemy at y 1 takes `Damage` while the one at y 2 takes half of it.

A second example for ties: two targets both at y 1, first A then B, with `Pierce` 0. Today A wins because B is not strictly lower. In the new selection B's slot stays after A, which is already past a reach of one, so B is skipped and A alone is hit, the same as today.

A test should pin down that pierce 0 chooses and hurts exactly the target the old scan chose, including the tie case; that with pierce N the nearest N + 1 targets are hit nearest first with damage multiplied by the falloff once per earlier target; that the impact sits at the farthest reached target's y and is hidden when the beam is empty; that a negative pierce acts like 0; and that a collider entering twice is still only hit once per tick. The class summary also has to change, because it currently says the beam stops at the nearest target and hurts that one.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// The beam of a Laser (its direct child). Its trigger collider spans the beam's whole reach; the
-/// beam stops at the nearest enemy, boss core or boss limb inside it, puts the Laser's impact
-/// there and hurts that target every HitCooldown seconds.
+/// beam passes through the Pierce nearest enemies, boss cores or boss limbs inside it and stops at
+/// the next one. The Laser's impact sits at the farthest target the beam reaches, and every target
+/// it reaches is hurt every HitCooldown seconds, each one further along taking PierceDamageFalloff
+/// times the damage of the one before.
 /// </summary>
 public class LaserRay : MonoBehaviour
 {
     public float Damage = 1f;
     public float HitCooldown = 0.1f;
+    /// <summary>
+    /// How many targets the beam passes through before it stops at the next one. 0 stops at the nearest.
+    /// </summary>
+    public int Pierce = 0;
+    /// <summary>
+    /// Damage factor applied once for every target the beam has already passed through.
+    /// </summary>
+    public float PierceDamageFalloff = 1f;
 
     private Laser _laser;
     private List<Collider2D> _targets = new List<Collider2D>();
+    private List<Collider2D> _hits = new List<Collider2D>();
     private float _cooldown;
 
     /// <summary>
@@ -47,10 +58,15 @@
     private void OnDisable()
     {
         _targets.Clear();
+        _hits.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D p_collider)
     {
+        if (_targets.Contains(p_collider))
+        {
+            return;
+        }
         if (p_collider.GetComponent<Enemy>() != null || p_collider.GetComponent<BossHitbox>() != null || p_collider.GetComponent<BossLimbHitbox>() != null)
         {
             _targets.Add(p_collider);
@@ -67,45 +83,71 @@
         // Disposed, destroyed or invulnerable targets leave without an exit message.
         _targets.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 
-        Collider2D target = null;
-        for (int i = 0; i < _targets.Count; i++)
-        {
-            if (target == null || _targets[i].transform.position.y < target.transform.position.y)
-            {
-                target = _targets[i];
-            }
-        }
+        SelectHits();
 
         _cooldown -= Time.deltaTime;
-        _laser.impact.gameObject.SetActive(target != null);
-        if (target == null)
+        _laser.impact.gameObject.SetActive(_hits.Count > 0);
+        if (_hits.Count == 0)
         {
             return;
         }
 
-        _laser.impact.transform.position = new Vector3(transform.position.x, target.transform.position.y, _laser.impact.transform.position.z);
+        Collider2D stop = _hits[_hits.Count - 1];
+        _laser.impact.transform.position = new Vector3(transform.position.x, stop.transform.position.y, _laser.impact.transform.position.z);
 
         if (_cooldown <= 0f)
         {
             _cooldown = HitCooldown;
-            Hit(target);
+            float damage = Damage;
+            for (int i = 0; i < _hits.Count; i++)
+            {
+                Hit(_hits[i], damage);
+                damage *= PierceDamageFalloff;
+            }
         }
     }
 
-    private void Hit(Collider2D p_target)
+    private void Hit(Collider2D p_target, float p_damage)
     {
         Enemy enemy = p_target.GetComponent<Enemy>();
         if (enemy != null)
         {
-            enemy.RegisterHit(Damage);
+            enemy.RegisterHit(p_damage);
             return;
         }
         BossHitbox boss = p_target.GetComponent<BossHitbox>();
         if (boss != null)
         {
-            boss.RegisterHit(Damage);
+            boss.RegisterHit(p_damage);
             return;
         }
-        p_target.GetComponent<BossLimbHitbox>().RegisterHit(Damage);
+        p_target.GetComponent<BossLimbHitbox>().RegisterHit(p_damage);
+    }
+
+    /// <summary>
+    /// Fills _hits with the targets the beam reaches, nearest (lowest) first: the Pierce targets it
+    /// passes through and the one it stops at. Targets at the same height keep their list order.
+    /// </summary>
+    private void SelectHits()
+    {
+        _hits.Clear();
+        int reach = Mathf.Max(0, Pierce) + 1;
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            float y = _targets[i].transform.position.y;
+            int slot = _hits.Count;
+            while (slot > 0 && y < _hits[slot - 1].transform.position.y)
+            {
+                slot--;
+            }
+            if (slot < reach)
+            {
+                _hits.Insert(slot, _targets[i]);
+                if (_hits.Count > reach)
+                {
+                    _hits.RemoveAt(reach);
+                }
+            }
+        }
     }
 }
